Receiving gifts can credit the wrong amount when the gift box is reloaded while a "receive all" request is still waiting for its reply. This can happen after an attendance check or a coupon. The reply is matched against whatever the cached gift list holds at that moment, not against what the player confirmed. If the reload no longer lists the gifts, nothing is added, yet the player is still told the gifts arrived. If the server repeats a number, that gift is added twice. Each confirmed gift should be credited exactly once, whatever reload happens in between.

The gift flow is the one place in this manager where state carries across calls. A Giftbox reply replaces `giftArray` whole. The popup reads `giftArray` to build its text and an `int[] giftNoArray` of the numbers shown. Confirming sends those numbers in a GetGift request. When the GetGift reply arrives, `OnReceiveGetGift` loops over `response.giftNoArray` and, for each number, scans the current `giftArray` for a gift with that number. It then adds that gift's `itemCnt` to gold, dia or one of the counters.

The weak point is which array that scan reads. The popup's closure already guards against a reload: its comment says it keeps its own `giftNoArray`, so it sends the numbers shown even if `giftArray` is replaced before the button is pressed. The amounts are the other half of the same data, though, and the reply handler reads them from the live field. `giftArray` is reassigned by any successful Giftbox reply. LobbyManager calls `RequsetGiftBox` itself, probably for the attendance reload, and `OnReceiveUseCoupon` calls it after a good coupon. So there is a window between sending GetGift and handling its reply in which the field can change under the request.

A concrete case shows the effect. Say the box holds gift 7, GOLD with itemCnt 1000, and the player confirms. GetGift goes out with [7]. Before its reply is handled, a coupon reply triggers a reload, and the server has already moved gift 7 out of the box. The Giftbox reply then sets `giftArray` to, say, just the coupon's gift 9. Now the GetGift reply arrives with [7]. The inner loop finds no gift numbered 7, so `user.gold` stays where it was. `GoldUpdate` redraws the same value, and the popup still says "선물을 받았습니다."

The opposite failure comes from the nested loop having no bookkeeping. If a reply ever lists a number twice, the outer loop visits it twice and the inner loop credits the gift twice. With gift 7 in `giftArray` and a reply of [7, 7], the present code adds 2000 gold locally while the server gave 1000. The inner loop also never breaks, so a `giftArray` holding two entries with the same number would credit twice per returned number. Neither case should happen with a sane server, but the local wallet should not depend on that.

The fix is to pair the amounts with the request rather than with the cache. At the moment a GetGift request is sent, I record each gift it asks for in a `Dictionary<int, GiftInfo>` keyed by gift number. The reply handler looks each returned number up there, applies the gift, and removes the entry. Since a Giftbox reply only ever replaces `giftArray`, no reload can touch what a pending request recorded. Removing the entry before applying means a repeated number, in the same reply or a later one, finds nothing the second time.

I considered a simpler route the code seems to invite: have the popup closure capture the `GiftInfo[]` it showed and pass it straight to the reply. That does not work, because the reply handler is registered once in `Start` and has no link back to whichever closure sent the request. Some field has to hold what was asked for. A dictionary keyed by number fits better than a single "last requested array". Two requests can be in flight if the player opens the box again before the first reply lands, and one array would let the second request overwrite the first one's gifts.

So `RequestGetGift` changes from taking `int[]` to taking the `GiftInfo[]` the popup showed. It builds the number array itself and records each gift before sending. The method is private and only the popup calls it, so no other code depends on the old signature. The request parameters stay exactly as they were: the same `userId` and the same `giftNoArray` of numbers in the same order. Nothing about the protocol changes.

In the popup, I capture `shownGifts = giftArray` before the loop and use that reference for both the text and the confirm closure. `giftArray` is only ever reassigned, never mutated in place, so holding the reference is enough. The closure then sends and records exactly the gifts whose lines the player read. The empty-box check stays on `giftArray.Length` just above. The text format, the dictionary lookup of the item kind's name (which still throws on a missing kind) and the two-button popup all stay the same.

In the reply handler, the nested loop becomes one `TryGetValue` per returned number. A number that was never requested, or was already credited, is skipped. The switch on `itemKind` keeps every case as it is, dedented by one level. DIA and FREE_DIA both add to dia, counters take `itemCnt` cast to int, and the profile refreshes for score reset and nickname change still run right after their counters change. Their comment said "once per matching gift"; it now means once per gift of that kind that is credited. The widget refresh and the success popup after the loop stay the same.

The failure branch needs a decision about the recorded entries. On a failed reply the server gave nothing, so the gifts are still in the box. Leaving their entries is correct: a later request for the same gifts overwrites them by number, and a later successful reply can still find them. Clearing the whole dictionary on failure would be wrong when two requests are in flight, because one request's failure would wipe the other's record. I keep the "wallet untouched" behaviour and extend that comment to say the records stay.

Several comments become false and need mending. The file header says the GetGift reply finds numbers in `giftArray`. The field summary on `giftArray` says GetGift replies are applied from it. The comment in `OnReceiveGiftbox` says `OnReceiveGetGift` reads amounts from this array. The popup comment says the closure keeps only the numbers. Each now describes the recorded gifts instead. The coupon handler's remark that the reload only refreshes `giftArray` stays true.

Going back to the first example with the new code: confirming records {7 → GOLD 1000}. The coupon reload sets `giftArray` to [9] without touching the record. The reply [7] finds 7, removes it and adds 1000 to gold, so `GoldUpdate` shows the credited amount. For the second example, a reply of [7, 7] credits 1000 on the first 7 and skips the second, because the entry is already gone.

A test should pin down both orderings around a reload. In one, a Giftbox reply that drops the requested gifts lands before the GetGift reply, and the gold must still rise by the requested amount. In the other, the reload lands after the GetGift reply, and the amounts must match the original box. It should also check that a duplicated number in a reply credits once, and that a number never requested changes nothing. Finally, a failed GetGift followed by a new request and a successful reply for the same numbers should credit each gift exactly once.

One remaining edge is a gift confirmed again from a fresh popup while its first request is still pending. Recording by number simply replaces the entry with the same gift. Whichever reply returns that number first credits it, and the other finds nothing. That matches the server giving the gift only once.

@@ -1,10 +1,11 @@
 /*
  * Every handler here parses its reply and logs it at once, and only the queued action touches
  * panels or the wallet. The gift box is the one flow with state shared across calls: the Giftbox
- * reply stores giftArray and may open the popup, the popup's confirm sends the gift numbers, and
- * the GetGift reply finds each returned number in giftArray to learn what to add. Mail read and
- * delete replies carry only mail numbers, so the mail panel is searched by number rather than
- * rebuilt.
+ * reply stores giftArray and may open the popup, the popup's confirm sends the numbers of the
+ * gifts it showed and records those gifts, and the GetGift reply finds each returned number among
+ * the recorded gifts to learn what to add, so a reload of giftArray in between loses nothing. Mail
+ * read and delete replies carry only mail numbers, so the mail panel is searched by number rather
+ * than rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,15 @@
     public DorrilioSettingPanel SettingPanel;
 
     /// <summary>
-    /// The gift box from the last Giftbox reply; GetGift replies are applied from it.
+    /// The gift box from the last Giftbox reply, shown by the gift popup. Reloads replace it
+    /// whole, so it may no longer hold gifts a GetGift request has already asked for.
     /// </summary>
     private GiftInfo[] giftArray = new GiftInfo[0];
+    /// <summary>
+    /// The gifts each GetGift request asked for, by gift number, taken from the popup that sent
+    /// them; GetGift replies are applied from here and each number is removed once added.
+    /// </summary>
+    private Dictionary<int, GiftInfo> requestedGifts = new Dictionary<int, GiftInfo>();
     /// <summary>
     /// Set by the gift button, so the reply to its request opens the list; a reload after an
     /// attendance check or a coupon only keeps the list.
@@ -226,8 +233,8 @@
             {
                 return;
             }
-            // Replaced whole; OnReceiveGetGift later reads amounts from this array, not from the
-            // popup.
+            // Replaced whole; the popup shows this array, but OnReceiveGetGift reads amounts from
+            // the gifts its request recorded, so a reload here cannot lose a gift in flight.
             giftArray = response.giftArray;
 
             if (isGiftOpen)
@@ -257,28 +264,39 @@
         }
 
         string text = string.Empty;
-        // The confirm closure keeps this array, so it sends the numbers shown even if giftArray is
-        // replaced before the button is pressed.
-        int[] giftNoArray = new int[giftArray.Length];
-        for (int i = 0; i < giftArray.Length; i++)
-        {
-            giftNoArray[i] = giftArray[i].giftNo;
+        // The confirm closure keeps this array, so it sends and records the gifts shown even if
+        // giftArray is replaced before the button is pressed.
+        GiftInfo[] shownGifts = giftArray;
+        for (int i = 0; i < shownGifts.Length; i++)
+        {
             // Each line reads content, the item kind's name from itemKindbyNameEndKey, then the
             // amount formatted by GetMoneyString; an item kind missing from that dictionary throws
             // here.
-            text += string.Format("{0} : {1} {2}\n", giftArray[i].content, cSingleton<GlobalManager>.instance.itemKindbyNameEndKey[giftArray[i].itemKind].Key, Utility.GetMoneyString(giftArray[i].itemCnt, true));
+            text += string.Format("{0} : {1} {2}\n", shownGifts[i].content, cSingleton<GlobalManager>.instance.itemKindbyNameEndKey[shownGifts[i].itemKind].Key, Utility.GetMoneyString(shownGifts[i].itemCnt, true));
         }
 
         popup.Init(CommonPopup.PopupType.TwoButton, "선물함", text + "모두 받으시겠습니까?", () =>
         {
             // Runs only on the confirm button; the other button sends nothing and the gifts stay
             // in the box.
-            RequestGetGift(giftNoArray);
-        });
-    }
-
-    private void RequestGetGift(int[] giftNoArray)
-    {
+            RequestGetGift(shownGifts);
+        });
+    }
+
+    /// <summary>
+    /// Sends the numbers of the given gifts and records each gift, so the reply adds what was
+    /// asked for whatever giftArray holds by then.
+    /// </summary>
+    private void RequestGetGift(GiftInfo[] gifts)
+    {
+        int[] giftNoArray = new int[gifts.Length];
+        for (int i = 0; i < gifts.Length; i++)
+        {
+            giftNoArray[i] = gifts[i].giftNo;
+            // A number asked for again replaces its earlier record, so it is still added once.
+            requestedGifts[gifts[i].giftNo] = gifts[i];
+        }
+
         GetGiftRequest request = new GetGiftRequest()
         {
             userId = cSingleton<GlobalManager>.instance.user.userId,
@@ -301,47 +319,49 @@
         {
             if (response.result != OperationResult.SUCCESS)
             {
-                // The wallet is left untouched on failure.
+                // The wallet is left untouched on failure, and the recorded gifts stay recorded,
+                // since the box still holds them; a later request for them records them again.
                 cSingleton<GlobalManager>.instance.CreatePopup(lobbyManager.cameraTrans).Init(CommonPopup.PopupType.OneButton, "선물 받기 실패", "받을 수 있는 선물이 없습니다.", null);
                 return;
             }
 
             GlobalManager.User user = cSingleton<GlobalManager>.instance.user;
-            // Only numbers the server returns are added, each looked up in giftArray; a returned
-            // number absent from giftArray adds nothing.
+            // Only numbers the server returns are added, each looked up among the gifts a GetGift
+            // request recorded; a returned number never asked for, or already added, adds nothing.
             foreach (int giftNo in response.giftNoArray)
             {
-                foreach (GiftInfo gift in giftArray)
+                GiftInfo gift;
+                if (!requestedGifts.TryGetValue(giftNo, out gift))
                 {
-                    if (gift.giftNo != giftNo)
-                    {
-                        continue;
-                    }
-                    // DIA and FREE_DIA both add to dia; counters take itemCnt cast to int; a kind
-                    // not listed here is accepted by the server but changes no local value.
-                    switch (gift.itemKind)
-                    {
-                        case ItemKind.GOLD:
-                            user.gold += gift.itemCnt;
-                            break;
-                        case ItemKind.DIA:
-                        case ItemKind.FREE_DIA:
-                            user.dia += gift.itemCnt;
-                            break;
-                        case ItemKind.SCORE_RESET:
-                            user.scoreResetCnt += (int)gift.itemCnt;
-                            // The profile panel is refreshed right after its counter changes, once
-                            // per matching gift.
-                            lobbyManager.profileSetting.ScoreReset();
-                            break;
-                        case ItemKind.NICKNAME_CHANGE:
-                            user.nickChangeCnt += (int)gift.itemCnt;
-                            lobbyManager.profileSetting.NicknameChange();
-                            break;
-                        case ItemKind.DOUBLE_TALISMAN:
-                            user.doubleTalismanCnt += (int)gift.itemCnt;
-                            break;
-                    }
+                    continue;
+                }
+                // Removed before it is applied, so a number repeated in this or a later reply is
+                // not added twice.
+                requestedGifts.Remove(giftNo);
+                // DIA and FREE_DIA both add to dia; counters take itemCnt cast to int; a kind
+                // not listed here is accepted by the server but changes no local value.
+                switch (gift.itemKind)
+                {
+                    case ItemKind.GOLD:
+                        user.gold += gift.itemCnt;
+                        break;
+                    case ItemKind.DIA:
+                    case ItemKind.FREE_DIA:
+                        user.dia += gift.itemCnt;
+                        break;
+                    case ItemKind.SCORE_RESET:
+                        user.scoreResetCnt += (int)gift.itemCnt;
+                        // The profile panel is refreshed right after its counter changes, once
+                        // per gift of that kind that is added.
+                        lobbyManager.profileSetting.ScoreReset();
+                        break;
+                    case ItemKind.NICKNAME_CHANGE:
+                        user.nickChangeCnt += (int)gift.itemCnt;
+                        lobbyManager.profileSetting.NicknameChange();
+                        break;
+                    case ItemKind.DOUBLE_TALISMAN:
+                        user.doubleTalismanCnt += (int)gift.itemCnt;
+                        break;
                 }
             }
             // The widgets are refreshed once after all gifts are applied, not per gift.
